In the project session view model, the test for whether a file list entry is bound to a stored image is written out by hand in several places: twice in the OCR lookup, and once in negated form in the suspicious-file diagnostic. The OCR lookup also works out the bare file name separately for its list search and for its storage fallback. State the rule once and make the lookup readable, so these places cannot drift apart. Matching order, case handling, results and log output must all stay exactly as they are.

The OCR lookup, when a project is open, searches the file list with two chained FirstOrDefault calls. The first wants ImageId above 0 and an equal FilePath, the second wants ImageId above 0 and an equal FileName, and both compare with OrdinalIgnoreCase. The diagnostic that collects suspicious entries asks the opposite question, ImageId at or below 0, together with a File.Exists check. So one idea, that an entry is bound to a stored image, stands in three conditions, and two comments repeat its numeric form.

Nothing misbehaves today, but the arrangement is fragile. If the meaning of a bound entry ever changes, someone has to find all three conditions and remember that one is inverted. A miss would be quiet: the diagnostic would call an entry suspicious while the lookup treats it as stored, or the other way round. The lookup is also hard to read, because the difference that matters, path against name, is buried between repeated guards and line breaks. On top of that, System.IO.Path.GetFileName(filePath) is written once inside the second search and again in the call to LoadOcrDocumentByFileNameAsync.

I want a small predicate, HasStoredImage, holding the ImageId comparison, and a private FindStoredEntry that filters the list by it and then searches twice. The diagnostic uses the negated predicate. The lookup computes the bare name once, hands it to FindStoredEntry and reuses it for the storage fallback. The predicate belongs beside the lookup instead of on FileDataInfo, since that model is probably used more widely and two places here are all that need the rule.

It is tempting to go further and fold the two searches into one condition, path equal or name equal. That would be wrong. Take entry 3 at /a/x.png and entry 4 at /b/x.png, both named x.png, and a request for /b/x.png. Under the present lines the path search skips entry 3, finds entry 4, and LoadOcrDocumentAsync receives 4. A combined condition would stop at entry 3 on its name and return the OCR text of another page. FindStoredEntry keeps two separate passes joined by the null-coalescing operator, so it also yields 4.

A second example exercises the filter. The list holds /a/p1.png with ImageId 0, then /b/P1.PNG with ImageId 7, and the request is /a/p1.png. Today the path pass rejects the first entry because its id is 0 and the second because its path differs. The name pass then ignores case and settles on 7. With the filtered sequence, the first entry is gone before either pass, the path pass finds nothing, and the name pass again gives 7. If no stored entry matches at all, the result is null and storage is asked for p1.png, as now.

The filtered sequence is lazy, so Where copies nothing and each search walks the list from its start in list order, just as the two direct searches do. The name search still runs only when the path search comes back empty. The one shift in timing is that the bare name is worked out before the path search instead of after it has failed. GetFileName only inspects the string, so that has no effect on the result.

The negation in the diagnostic deserves a moment. For an ordinary integer, not above 0 is exactly at or below 0, so the same entries are picked and the File.Exists check still runs only for those without a stored image. That equivalence would fail for a nullable id. ImageId is passed straight to LoadOcrDocumentAsync and is compared with 0 everywhere here, so it is probably a plain integer, but its declaration should be checked.

The comments that explain the matching order move to FindStoredEntry, where the order is decided, and the diagnostic comment no longer needs to spell out the number. A test should pin the two examples above: an exact path beats an earlier entry with the same name, and an entry with ImageId 0 never wins even when its path is exact. A third case, an empty list, should confirm that storage is queried with the bare name and not the full path.

@@ -169,10 +169,10 @@
     private void LogSuspiciousFiles(System.Collections.Generic.IReadOnlyList<FileDataInfo> files)
     {
         AvaloniaLogExt.Info($"[FileList] {files.Count} entries loaded, currentFolder={Files.CurrentFolderPath}, prfOpen={IsPrfProjectOpen}");
-        // An entry counts as suspicious when it has no stored image (ImageId <= 0) and its path
+        // An entry counts as suspicious when it has no stored image and its path
         // does not exist on disk. At most 20 are described, followed by the total count.
         var suspicious = files
-            .Where(f => f.ImageId <= 0 && !System.IO.File.Exists(f.FilePath))
+            .Where(f => !HasStoredImage(f) && !System.IO.File.Exists(f.FilePath))
             .ToList();
         if (suspicious.Count > 0)
         {
@@ -269,20 +269,16 @@
             // file stored next to the image.
             if (_storage.IsPrfProjectOpen)
             {
-                // Only entries already bound to a stored image (ImageId > 0) can match. An entry
-                // with the full path wins; otherwise a match on the bare file name, ignoring case,
-                // is accepted and resolves to the first such entry in the list.
-                var matched = Files.FileList.FirstOrDefault(f => f.ImageId > 0 &&
-                    string.Equals(f.FilePath, filePath, StringComparison.OrdinalIgnoreCase))
-                    ?? Files.FileList.FirstOrDefault(f => f.ImageId > 0 &&
-                    string.Equals(f.FileName, System.IO.Path.GetFileName(filePath), StringComparison.OrdinalIgnoreCase));
+                // The bare name serves both the list lookup and the storage fallback below.
+                var fileName = System.IO.Path.GetFileName(filePath);
+                var matched = FindStoredEntry(filePath, fileName);
                 if (matched != null)
                 {
                     return await _storage.LoadOcrDocumentAsync(matched.ImageId).ConfigureAwait(false);
                 }
                 // Reached when no bound list entry matches, for example after the list was
                 // rebuilt; storage is then asked by the bare file name.
-                return await _storage.LoadOcrDocumentByFileNameAsync(System.IO.Path.GetFileName(filePath)).ConfigureAwait(false);
+                return await _storage.LoadOcrDocumentByFileNameAsync(fileName).ConfigureAwait(false);
             }
 
             // The sidecar path is the image path with its extension replaced by the TextTable
@@ -303,6 +299,28 @@
             AvaloniaLogExt.Error(ex);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Whether the entry is bound to an image stored in the project. This is the only place that
+    /// interprets ImageId.
+    /// </summary>
+    private static bool HasStoredImage(FileDataInfo file) => file.ImageId > 0;
+
+    /// <summary>
+    /// Finds the file list entry with a stored image that belongs to the given path, or null. An
+    /// entry with the full path wins; otherwise a match on the bare file name is accepted and
+    /// resolves to the first such entry in the list. Both comparisons ignore case.
+    /// </summary>
+    private FileDataInfo? FindStoredEntry(string filePath, string fileName)
+    {
+        var stored = Files.FileList.Where(f => HasStoredImage(f));
+        // Two passes on purpose: a single "path or name" test could stop at an earlier entry that
+        // only shares the file name.
+        return stored.FirstOrDefault(f =>
+                string.Equals(f.FilePath, filePath, StringComparison.OrdinalIgnoreCase))
+            ?? stored.FirstOrDefault(f =>
+                string.Equals(f.FileName, fileName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
